When Windows runs in high contrast mode, this screen still paints its theme's fixed pale backgrounds behind labels whose text follows the system colors, so the text can become almost unreadable. In high contrast mode, whichever theme is chosen, the page, its themed labels and its themed field borders should use the Windows system colors. Turning the mode on or off while the screen is open should take effect without reopening it. Calling `ApplyTheme` after the theme returns to `DEFAULT` should also bring back the colors the screen started with, instead of leaving the old theme in place.

`ApplyTheme` makes one decision today. If `CurrentThemeColor` is anything other than `"DEFAULT"`, it assigns a fixed set of `PribeNia` colors to the field borders and the labels. Otherwise it does nothing. It never asks whether Windows is in high contrast mode, so a user who depends on that mode gets the same palette as everyone else.

The harm comes from setting only half of a color pair. `label87` gets both a `BackColor` and a `ForeColor`, so its contrast is fixed whatever Windows does. `lblLandOrginating` gets only a `BackColor`, `FromArgb_245_244_247`, and its text keeps whatever color it already had. If that text follows the system, it changes with the Windows color scheme while the background behind it does not.

Take a theme other than `DEFAULT` and a high contrast scheme with black controls and white text. Under the present lines, `lblLandOrginating` gets a background which, going by the member name, is RGB 245, 244, 247, and white text on it has a contrast ratio of roughly 1.1 to 1. Under the new lines the same label gets `SystemColors.Control` and `SystemColors.ControlText`, which is white on black in that scheme.

The simplest answer would be to skip the theme when high contrast is on. I decide against it because the screen would then show its starting colors, and some of those are probably fixed values as well. Assigning the system pair directly gives a readable result whatever the starting colors are. For the same reason the high contrast check comes before the theme check and applies under `DEFAULT` too.

The mode can also change while the screen is open. The constructor calls `ApplyTheme`, and the main form creates this screen with `new`, so as far as I know the colors are chosen once, at construction. Windows Forms passes a system color change down from the top-level form to its child controls through `OnSystemColorsChanged`. Overriding that method, calling the base first and then `ApplyTheme`, is enough to follow the change.

Re-running `ApplyTheme` raises a second problem, because it has no way back. Suppose it runs with a colored theme and runs again once `CurrentThemeColor` is `"DEFAULT"`. Under the present lines the condition is false the second time, so `txtLandOrgcrd` keeps the border `FromArgb_103_113_156`. Leaving high contrast mode under `DEFAULT` would strand the system colors in the same way.

So the screen has to remember its starting colors. I record them just before the first call that is going to change anything, and only once, because a later recording would add the same border setters to the list a second time. Every call to `ApplyTheme` then begins by restoring what was recorded. With nothing recorded, the restore loops over empty collections, so a screen that only ever sees `DEFAULT` without high contrast is never touched, just as today.

Recording a `BackColor` needs some care. In Windows Forms, a control that has no color of its own reports the one it inherits from its parent. If I stored that value and wrote it back, the control would be pinned to it and would stop following its parent. `GetAssignedColor` therefore asks the property descriptor whether the value is set locally and stores `Color.Empty` if it is not, and assigning `Color.Empty` makes the control inherit again. This matters most for the page itself, which has no parent yet while its constructor runs.

The field borders need a different mechanism. Each field has two of them, one on `Appearance` and one on `MaskLiteralsAppearance`, and the present code writes the same color to both for 17 fields, which makes 34 assignments. The colored theme, the high contrast colors and the restore all have to reach those 34 properties, and I don't want three copies of the list. I keep one list of setters, each stored with its starting color, and run the wanted color through it. The theme still assigns `FromArgb_103_113_156` to the same 34 properties.

For the labels I leave the theme's own assignments alone. They use two different backgrounds and set a text color on only some labels, so a single loop could not replace them without extra data. The cost is that the set of controls recorded in `RememberDefaultColors` has to match the set that the theme colors. A label missing from it would keep its theme colors in high contrast mode, so I put a comment at the start of the label assignments saying so.

In high contrast mode I also set the page's `ForeColor`, which the theme does not do. Any child that inherits its text color then gets the match for the new page background, and the restore puts the page's own `ForeColor` back. The section headings lose their slightly darker background in this mode, which I accept, because legibility is the point there. Borders use `SystemColors.WindowFrame`.

There is one side effect. Any system color change now resets the recorded controls and colors them again, even when high contrast is not involved. If other code on this screen recolors one of these labels at run time, for instance to flag an error, that color would be lost at such a moment. I think that is unlikely, but it still has to be checked. Controls that `ApplyTheme` never colored also keep their own colors, so a look at the whole screen in high contrast mode is worthwhile.

For existing callers `ApplyTheme` keeps its name, its signature and its accessibility, so the constructor's call compiles as before. Outside high contrast mode, a first call gives the same colors as today, whether the theme is `DEFAULT` or not. The differences a caller can notice are the system colors in high contrast mode, the return to the starting colors under `DEFAULT`, and the automatic reaction to a system color change.

A test should pin down the way back as well as the way in. With a colored theme applied, setting the theme to `DEFAULT` and calling `ApplyTheme` should return `lblLandOrginating` and both borders of `txtLandOrgcrd` to their values from before theming. Calling it twice with the colored theme before going to `DEFAULT` should end in the same place, which shows that the second call does not leave theme colors recorded as the defaults. High contrast itself comes from `SystemInformation`, so I would check that part by hand, toggling the mode with the screen open under both kinds of theme.

@@ -1,11 +1,19 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace NorsaVo.ZentaNex.QuaneVio
 {
     public partial class OLTSTVASchdCRPG3 : UserControl
     {
+        // Colors of the themed controls before ApplyTheme first changes them (BackColor, ForeColor).
+        private readonly Dictionary<Control, Color[]> themeDefaultColors = new Dictionary<Control, Color[]>();
+        // Border setters of the themed fields, with the starting color of each at the same index.
+        private readonly List<Action<Color>> themeBorderSetters = new List<Action<Color>>();
+        private readonly List<Color> themeDefaultBorders = new List<Color>();
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -108,50 +116,36 @@
             fnScratchPadValue(sender, e);
         }
 
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+            ApplyTheme();
+        }
+
         #region Component Designer generated code
 
+        /// <summary>
+        /// Colors the screen for the current theme, or with the system colors in high contrast mode.
+        /// Can be called again whenever the theme or the mode changes.
+        /// </summary>
         public void ApplyTheme()
         {
 
-            if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
-            {
-                this.txtLandOrgcrd.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtLandOrgcrd.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtLandPreviousyesr.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtLandPreviousyesr.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtVaTotCredits.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtVaTotCredits.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtLandOrgcrdS.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtLandOrgcrdS.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtLandPreviousyesrS.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtLandPreviousyesrS.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtVaTotCreditsS.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtVaTotCreditsS.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtVaElrevanAuthcommCrd.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtVaElrevanAuthcommCrd.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtVaCommPriorCrd.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtVaCommPriorCrd.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtVaGreenPriorYrCrd.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtVaGreenPriorYrCrd.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtVaElrevanAuthfarmCrd.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtVaElrevanAuthfarmCrd.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtVa50perTaxreturn.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtVa50perTaxreturn.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtVaFarmPriorYrCrd.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtVaFarmPriorYrCrd.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtVaInterPriorYrCrd.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtVaInterPriorYrCrd.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtVaPortPriorYrCrd.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtVaPortPriorYrCrd.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtVaBargePriorYrCrd.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtVaBargePriorYrCrd.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtRiparianPreviousyesr.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtRiparianPreviousyesr.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtRaparianCredit.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtRaparianCredit.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-
-
-
+            RestoreDefaultColors();
+
+            if (SystemInformation.HighContrast)
+            {
+                RememberDefaultColors();
+                ApplyHighContrastColors();
+            }
+            else if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
+            {
+                RememberDefaultColors();
+                SetThemeBorders(NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156);
+
+
+
+                // Every control colored below must also be listed in RememberDefaultColors.
                 label87.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
                 label87.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
                 lblLandOrginating.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -236,6 +230,100 @@
 
 
         }
+        private void RememberDefaultColors()
+        {
+            if (themeDefaultColors.Count > 0)
+                return;
+
+            Control[] themedControls = new Control[]
+            {
+                this, label87, lblLandOrginating, label85, label84, label82, label3, lblVaTotCredits,
+                lblLandPreviousyesr, label10, label83, label72, label61, label40, label74, label12,
+                label7, label6, label5, label26, label11, label13, label14, label28, label27, label16,
+                label32, label31, label30, label29, label38, label35, label34, label33, label44, label48,
+                label73, label71, label70, label77, label76, label75, label80, label79, label78, label89,
+                label88, label86, lblRiparianPreviousyesr, label43, label116, label117, label118,
+                lblRaparianCredit, label119
+            };
+            foreach (Control control in themedControls)
+                themeDefaultColors[control] = new Color[] { GetAssignedColor(control, "BackColor"), GetAssignedColor(control, "ForeColor") };
+
+            RememberBorder(txtLandOrgcrd.Appearance.BorderColor, c => txtLandOrgcrd.Appearance.BorderColor = c);
+            RememberBorder(txtLandOrgcrd.MaskLiteralsAppearance.BorderColor, c => txtLandOrgcrd.MaskLiteralsAppearance.BorderColor = c);
+            RememberBorder(txtLandPreviousyesr.Appearance.BorderColor, c => txtLandPreviousyesr.Appearance.BorderColor = c);
+            RememberBorder(txtLandPreviousyesr.MaskLiteralsAppearance.BorderColor, c => txtLandPreviousyesr.MaskLiteralsAppearance.BorderColor = c);
+            RememberBorder(txtVaTotCredits.Appearance.BorderColor, c => txtVaTotCredits.Appearance.BorderColor = c);
+            RememberBorder(txtVaTotCredits.MaskLiteralsAppearance.BorderColor, c => txtVaTotCredits.MaskLiteralsAppearance.BorderColor = c);
+            RememberBorder(txtLandOrgcrdS.Appearance.BorderColor, c => txtLandOrgcrdS.Appearance.BorderColor = c);
+            RememberBorder(txtLandOrgcrdS.MaskLiteralsAppearance.BorderColor, c => txtLandOrgcrdS.MaskLiteralsAppearance.BorderColor = c);
+            RememberBorder(txtLandPreviousyesrS.Appearance.BorderColor, c => txtLandPreviousyesrS.Appearance.BorderColor = c);
+            RememberBorder(txtLandPreviousyesrS.MaskLiteralsAppearance.BorderColor, c => txtLandPreviousyesrS.MaskLiteralsAppearance.BorderColor = c);
+            RememberBorder(txtVaTotCreditsS.Appearance.BorderColor, c => txtVaTotCreditsS.Appearance.BorderColor = c);
+            RememberBorder(txtVaTotCreditsS.MaskLiteralsAppearance.BorderColor, c => txtVaTotCreditsS.MaskLiteralsAppearance.BorderColor = c);
+            RememberBorder(txtVaElrevanAuthcommCrd.Appearance.BorderColor, c => txtVaElrevanAuthcommCrd.Appearance.BorderColor = c);
+            RememberBorder(txtVaElrevanAuthcommCrd.MaskLiteralsAppearance.BorderColor, c => txtVaElrevanAuthcommCrd.MaskLiteralsAppearance.BorderColor = c);
+            RememberBorder(txtVaCommPriorCrd.Appearance.BorderColor, c => txtVaCommPriorCrd.Appearance.BorderColor = c);
+            RememberBorder(txtVaCommPriorCrd.MaskLiteralsAppearance.BorderColor, c => txtVaCommPriorCrd.MaskLiteralsAppearance.BorderColor = c);
+            RememberBorder(txtVaGreenPriorYrCrd.Appearance.BorderColor, c => txtVaGreenPriorYrCrd.Appearance.BorderColor = c);
+            RememberBorder(txtVaGreenPriorYrCrd.MaskLiteralsAppearance.BorderColor, c => txtVaGreenPriorYrCrd.MaskLiteralsAppearance.BorderColor = c);
+            RememberBorder(txtVaElrevanAuthfarmCrd.Appearance.BorderColor, c => txtVaElrevanAuthfarmCrd.Appearance.BorderColor = c);
+            RememberBorder(txtVaElrevanAuthfarmCrd.MaskLiteralsAppearance.BorderColor, c => txtVaElrevanAuthfarmCrd.MaskLiteralsAppearance.BorderColor = c);
+            RememberBorder(txtVa50perTaxreturn.Appearance.BorderColor, c => txtVa50perTaxreturn.Appearance.BorderColor = c);
+            RememberBorder(txtVa50perTaxreturn.MaskLiteralsAppearance.BorderColor, c => txtVa50perTaxreturn.MaskLiteralsAppearance.BorderColor = c);
+            RememberBorder(txtVaFarmPriorYrCrd.Appearance.BorderColor, c => txtVaFarmPriorYrCrd.Appearance.BorderColor = c);
+            RememberBorder(txtVaFarmPriorYrCrd.MaskLiteralsAppearance.BorderColor, c => txtVaFarmPriorYrCrd.MaskLiteralsAppearance.BorderColor = c);
+            RememberBorder(txtVaInterPriorYrCrd.Appearance.BorderColor, c => txtVaInterPriorYrCrd.Appearance.BorderColor = c);
+            RememberBorder(txtVaInterPriorYrCrd.MaskLiteralsAppearance.BorderColor, c => txtVaInterPriorYrCrd.MaskLiteralsAppearance.BorderColor = c);
+            RememberBorder(txtVaPortPriorYrCrd.Appearance.BorderColor, c => txtVaPortPriorYrCrd.Appearance.BorderColor = c);
+            RememberBorder(txtVaPortPriorYrCrd.MaskLiteralsAppearance.BorderColor, c => txtVaPortPriorYrCrd.MaskLiteralsAppearance.BorderColor = c);
+            RememberBorder(txtVaBargePriorYrCrd.Appearance.BorderColor, c => txtVaBargePriorYrCrd.Appearance.BorderColor = c);
+            RememberBorder(txtVaBargePriorYrCrd.MaskLiteralsAppearance.BorderColor, c => txtVaBargePriorYrCrd.MaskLiteralsAppearance.BorderColor = c);
+            RememberBorder(txtRiparianPreviousyesr.Appearance.BorderColor, c => txtRiparianPreviousyesr.Appearance.BorderColor = c);
+            RememberBorder(txtRiparianPreviousyesr.MaskLiteralsAppearance.BorderColor, c => txtRiparianPreviousyesr.MaskLiteralsAppearance.BorderColor = c);
+            RememberBorder(txtRaparianCredit.Appearance.BorderColor, c => txtRaparianCredit.Appearance.BorderColor = c);
+            RememberBorder(txtRaparianCredit.MaskLiteralsAppearance.BorderColor, c => txtRaparianCredit.MaskLiteralsAppearance.BorderColor = c);
+        }
+
+        private void RememberBorder(Color currentColor, Action<Color> setter)
+        {
+            themeDefaultBorders.Add(currentColor);
+            themeBorderSetters.Add(setter);
+        }
+
+        // Returns Color.Empty for an inherited color, so that restoring it lets the control inherit again.
+        private static Color GetAssignedColor(Control control, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(control)[propertyName];
+            return property.ShouldSerializeValue(control) ? (Color)property.GetValue(control) : Color.Empty;
+        }
+
+        private void SetThemeBorders(Color borderColor)
+        {
+            foreach (Action<Color> setter in themeBorderSetters)
+                setter(borderColor);
+        }
+
+        private void ApplyHighContrastColors()
+        {
+            foreach (Control control in themeDefaultColors.Keys)
+            {
+                control.BackColor = SystemColors.Control;
+                control.ForeColor = SystemColors.ControlText;
+            }
+            SetThemeBorders(SystemColors.WindowFrame);
+        }
+
+        private void RestoreDefaultColors()
+        {
+            foreach (KeyValuePair<Control, Color[]> item in themeDefaultColors)
+            {
+                item.Key.BackColor = item.Value[0];
+                item.Key.ForeColor = item.Value[1];
+            }
+            for (int i = 0; i < themeBorderSetters.Count; i++)
+                themeBorderSetters[i](themeDefaultBorders[i]);
+        }
+
         protected override void Dispose(bool disposing)
         {
 
